The Samples scene is meant to show two iTween cubes, one for MoveSample and one for RotateSample, but neither can be seen. Each has a box collider and its sample script and nothing to draw, so the tweens run on empty space and the scene demonstrates nothing. Both cubes should be visible and shaded well enough for movement and turning to be read. Their names, positions, unit colliders and scripts should stay as they are, and a light in the scene is welcome. The comment describing the cubes also sits above the shared camera, where it misleads; please put that right.

The Samples scene builds a main camera carrying SampleInfo, then two objects named MoveSample and RotateSample. Each of the two gets a position, a BoxCollider and the script of the same name. That is the whole object: no MeshFilter, no mesh, no renderer. A collider takes part in physics and picking but draws nothing in a running scene, so the scripts have a transform to animate and the viewer has nothing to look at.

The intent is clear from the comment that speaks of "the two iTween sample cubes". Somebody meant cubes, and a cube placed in a Unity scene comes with its mesh and renderer; only the collider half of it was carried over here. That same comment stands above MainCamera, which creates a camera and nothing else. Other scene builders call MainCamera as well, the tracing and fish scenes among them, so a reader arriving from there is told about cubes that the method never makes.

Taking MoveSample as the example, the present lines put it at (-3, 1, 0) with a default box collider, one unit on each side. It therefore occupies x from -3.5 to -2.5 and y from 0.5 to 1.5. The camera is orthographic with a size of 5, so it covers y from -5 to 5, and the object is well inside the view vertically. The placement is right; there is simply no geometry to rasterise. With a cube mesh at the same position, the same region fills with a square one tenth of the view's height.

RotateSample is the same case at (3, -1, 0), and it raises a second point. Unity's default primitive material is a lit one, and the scene has no light. With ambient light alone every face would have practically the same dark tone, and under an orthographic camera a turning cube would be little more than a flat outline changing its proportions. Making the rotation readable needs shading that differs between faces, so I count a light as part of the same fix.

For the cubes I want GameObject.CreatePrimitive with PrimitiveType.Cube. It supplies the mesh, the renderer, a default material and a box collider in one call, which is exactly the set a Unity cube has. The alternative is to keep the bare objects and add a MeshFilter and MeshRenderer by hand, but an empty filter still draws nothing. I would then have to write out vertices and triangles and choose a shader, which is a lot of detail for something the engine already offers. Since the primitive brings its own collider, the explicit BoxCollider calls have to go, or each object would end up with two.

Both cubes need the same three steps, so one small private helper taking a name and a position serves them. A primitive is first called "Cube", so the helper sets the name before it returns, and the sample script is only added afterwards. By the time MoveSample or RotateSample is attached, the object already has its final name and position, just as it does today.

The light is directional, turned by 50 degrees of pitch and -30 of yaw. The camera sits at z = -10 and looks along positive z, so this light travels away from the viewer and downwards. It reaches the face towards the camera at a little over half strength and an upward face at roughly three quarters, which is enough contrast to follow a turn. I keep it local to this scene instead of putting it into MainCamera, because a light there would also reach the other scenes that share that camera.

What a caller can notice is limited to this scene: one extra object for the light, plus a mesh and renderer on each cube. The scene is still registered under "Samples", and MainCamera keeps its behaviour, with only its comment changing. One thing still has to be checked: the Player runs on its own host, so its UnityEngine must support primitives and directional lights. I expect it does, but building and opening the scene is what settles it.

A test should load Samples and find MoveSample and RotateSample by name. For each it should assert a renderer, a mesh filter with a mesh, exactly one BoxCollider and the matching script, with starting positions of (-3, 1, 0) and (3, -1, 0) before any tween has advanced. The single-collider check matters most, since a leftover explicit collider would be easy to miss by eye. One more assertion that the scene holds a directional light covers the shading.

@@ -47,7 +47,7 @@
 		return starCount;
 	}
 
-	// A camera and the two iTween sample cubes.
+	// The orthographic main camera, ten units in front of the z = 0 plane and looking along +z.
 	internal static GameObject MainCamera()
 	{
 		GameObject go = new GameObject("Main Camera");
@@ -59,16 +59,32 @@
 		return go;
 	}
 
+	// A unit cube that is drawn as well as hit: the primitive brings its mesh, renderer and box collider.
+	static GameObject SampleCube(string name, Vector3 position)
+	{
+		GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		cube.name = name;
+		cube.transform.position = position;
+		return cube;
+	}
+
+	// A light from above and behind the camera, so that the faces of a turning cube differ in shade.
+	static void SampleLight()
+	{
+		GameObject go = new GameObject("Directional Light");
+		go.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+		Light light = go.AddComponent<Light>();
+		light.type = LightType.Directional;
+	}
+
+	// A camera, a light and the two iTween sample cubes.
 	static void Samples()
 	{
 		MainCamera().AddComponent<SampleInfo>();
-		GameObject move = new GameObject("MoveSample");
-		move.transform.position = new Vector3(-3f, 1f, 0f);
-		move.AddComponent<BoxCollider>();
+		SampleLight();
+		GameObject move = SampleCube("MoveSample", new Vector3(-3f, 1f, 0f));
 		move.AddComponent<MoveSample>();
-		GameObject rotate = new GameObject("RotateSample");
-		rotate.transform.position = new Vector3(3f, -1f, 0f);
-		rotate.AddComponent<BoxCollider>();
+		GameObject rotate = SampleCube("RotateSample", new Vector3(3f, -1f, 0f));
 		rotate.AddComponent<RotateSample>();
 	}
 }
